The first-visit reward notice on the shop hub cannot be closed. Once "You got 1000$ as reward" appears, it and the special gift background stay for a fixed eight seconds whatever the player does. On every short first visit, this covers part of the shop screen for that whole time. Players should be able to tap the reward message to close it at once, with the normal click sound. A short hint should say that tapping is possible. Designers should be able to adjust how long the notice stays when nobody taps it, still defaulting to 8 seconds.

Today the gift flow works in two places. When saved cash reads 0, `Start` raises `gift` and `giftbg`. After that, `OnGUI` does all the work while `gift` is true: it starts `waitforGift` and draws the reward label with `giftstyle`. The coroutine plays `giftSound` once, guarded by `giftaudio`. It writes 1000 to the `cash` key if it still reads 0, waits `WaitForSeconds (8)`, and then clears both flags. The `giftbg` flag is what the background script checks to show its gift background. So clearing it ends the background as well as the label.

Nothing in the present lines lets the player end this early. The label is a plain `GUI.Label`, so a tap on it does nothing. The only path to `gift = false` is a coroutine reaching the end of its eight-second wait. The 8 is also a literal inside the coroutine, so changing how long the notice stays means changing code.

A second awkwardness follows from where the coroutine is started. Because `StartCoroutine(waitforGift())` sits inside `if (gift)` in `OnGUI`, a new coroutine begins on every GUI pass for the whole eight seconds. The comments admit this and explain why it is harmless: `giftaudio` limits the sound to one play, the cash check awards only once, and the earliest coroutine to finish clears the flags. That holds only because every copy waits the same fixed time. Once a tap can clear `gift`, a timed wait that ignores the flag would leave dozens of stale coroutines. Each would then reset flags that are already clear. That is harmless, but it is untidy and hard to reason about. So the coroutine has to start exactly once, and its wait has to notice a tap.

I start `waitforGift` from `Start`, inside the same `cash == 0` branch that raises the flags. A coroutine started in `Start` runs synchronously up to its first yield. That means the sound plays and 1000 is written before the first `OnGUI` pass. One visible result follows. The `OnGUI` comment says the cash label shows 1000 "on the pass after the gift writes it", and that is no longer true. With the award in `Start`, the label shows 1000 from the very first pass. I rewrite that comment, and I drop the comment about overlapping coroutines, which no longer describes anything.

For the wait itself, I replace `WaitForSeconds (8)` with a loop. It adds `Time.deltaTime` to a local counter each frame and yields `null`. It keeps going while `gift` is still true and the counter is below the new `giftDuration` field, then clears both flags as before. The loop tests `gift`, so a tap that clears it ends the coroutine on the next frame.

The other option would be stopping the coroutine from the tap handler with `StopCoroutine` and clearing the flags there. That means keeping the coroutine reference in yet another field, and it splits "how the gift ends" across two mechanisms. Checking the flag in the loop keeps one owner for the timing. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so a paused game behaves the same as before.

For the tap, I draw the existing reward text with `GUI.Button` instead of `GUI.Label`. It keeps the same rect (centred, 400 by 100, at `originalHeight/2 + 170`), the same text and `giftstyle`. An IMGUI button drawn with a style looks like that style's normal state, so the notice should look unchanged unless `giftstyle` defines hover or active looks. A click calls a new `dismissGift` helper. The helper does nothing if `gift` is already false. Otherwise it plays `buttonSound` the same way the shop buttons do and clears `gift` and `giftbg` at once. Clearing `giftbg` directly means the background changes back in the same frame, without waiting for the coroutine to wake up.

The hint is a second label with its own new `giftHintStyle`. I don't reuse `giftstyle`, because that style is sized for the main message. It sits just under the reward rect at `originalHeight/2 + 270`, 30 units tall. On the 1024x768 grid the reward rect covers y 554 to 654 and the hint covers 654 to 684. The start and back buttons begin at y 698, and the accessories and weapon buttons end at 432. So neither the tap area nor the hint overlaps any shop button, and those buttons behave exactly as before. If `giftHintStyle` is left unassigned in the inspector, Unity serialises a default style, so the hint still draws as plain text.

`giftDuration` is a public float defaulting to `8f`, so existing scenes keep the eight-second behaviour without any inspector change. If someone sets it to 0 or less, the loop never runs: the coroutine clears the flags during `Start`, the cash is still awarded and the sound still plays, but the notice never appears. That seems a fair reading of "show for zero seconds". I also note it in the field's comment.

Nothing outside the gift flow changes. The stored `cash` key keeps its name and meaning, and the award is still 1000 only when it reads 0. `shopLevel` is still set only by the back button and reset in `Awake` and `Start`, so the menu script that checks it and the tests that assert it equals `scene == "Menu"` see the same values. The background script still reads `giftbg` as a plain static bool. It just sees it go false sooner when the player taps. `giftaudio` stays and still guards the single gift sound, now from a coroutine that only runs once anyway.

Consider a fresh install where the `cash` key is missing and reads 0. Today the first `OnGUI` pass reads cash before starting the coroutine, so the cash label shows 0 for that pass and 1000 after it. New coroutines keep starting on each pass, and the label and gift background vanish 8 seconds after the first one. If the player taps the message at 2 seconds, nothing happens. With the new lines, the label shows 1000 from the first pass, exactly one coroutine runs, and a tap at 2 seconds plays the click sound and clears `gift` and `giftbg` in that same GUI pass. The background change and the removal of the message happen together at 2 seconds instead of 8.

On a later visit, saved cash is 1000 or any other non-zero amount. Both versions skip the gift entirely: no coroutine, no label, no hint and no click area. That branch is untouched apart from the coroutine start sitting inside it.

The header comment describes the gift ending "8 s later", and it has to be mended. It should now say that the gift ends on a tap of the label, with a click, or after `giftDuration` seconds, 8 by default, and that a hint is shown.

A test should pin down four things. With cash at 0, entering the scene sets the stored cash to 1000 before the first GUI pass, and only one gift sound plays. Calling the dismiss path clears `giftbg` immediately. With no tap, `giftbg` clears after `giftDuration` and not before. With non-zero cash, `giftbg` never becomes true. A test that `shopLevel` still follows only the back button would also guard against side effects on the menu flow.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop hub screen on a scaled 1024x768 grid, showing saved cash and buttons to the
  * accessory shop, weapon shop, game start and menu. When saved cash is 0 at Start, a gift runs. It
- * sounds once, sets cash to 1000 and shows a reward label. The giftbg flag it raises makes shop_BG
- * show its first background until the gift ends 8 s later. Each button clicks, waits 0.4 s and
- * loads its scene.
+ * sounds once, sets cash to 1000 and shows a reward label with a tap hint. The giftbg flag it raises
+ * makes shop_BG show its first background until the gift ends, either when the label is tapped
+ * (with a click sound) or after giftDuration seconds (8 by default). Each button clicks, waits
+ * 0.4 s and loads its scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public static bool	giftbg = false;
 	bool gift = false;
 	public GUIStyle giftstyle;
+	// Drawn under the reward label to tell the player it can be tapped away.
+	public GUIStyle giftHintStyle;
+	// Seconds the reward label and gift background stay up when not tapped away.
+	// 0 or less awards the cash without showing the notice.
+	public float giftDuration = 8f;
 	bool giftaudio = true;
 
 	void Awake()
@@ -46,12 +52,15 @@
 		if (PlayerPrefs.GetInt ("cash") == 0) {
 			gift = true;
 			giftbg = true;
+			// Started once here; it awards the cash at once and then times the notice.
+			StartCoroutine (waitforGift ());
 		}
 	}
 	void OnGUI () 
 	{
 		
-		// Re-read on every pass, so the label shows 1000 on the pass after the gift writes it.
+		// Re-read on every pass. The gift writes 1000 during Start, so the label shows it from the
+		// first pass.
 		cash = PlayerPrefs.GetInt ("cash");
 		scalegui.x = Screen.width / originalWidth; // calculate hor scale
 		scalegui.y = Screen.height / originalHeight; // calculate vert scale
@@ -63,11 +72,12 @@
 		GUI.Label(new Rect(originalWidth-160,75,120,90), cash.ToString() ,cashstyle);
 
 		if (gift) {
-			// A new coroutine starts on every GUI pass while gift is true. giftaudio keeps the
-			// sound to one play, and the cash check awards only on the first run: 0 becomes 1000,
-			// then later runs see 1000 and skip.
-			StartCoroutine(waitforGift());
-			GUI.Label (new Rect ((originalWidth/2) -200, (originalHeight/2)+170, 400, 100), "You got 1000$ as reward", giftstyle);
+			// The reward label is drawn as a button so a tap on it closes the notice early;
+			// otherwise waitforGift closes it after giftDuration seconds.
+			if (GUI.Button (new Rect ((originalWidth/2) -200, (originalHeight/2)+170, 400, 100), "You got 1000$ as reward", giftstyle)) {
+				dismissGift ();
+			}
+			GUI.Label (new Rect ((originalWidth/2) -200, (originalHeight/2)+270, 400, 30), "Tap to continue", giftHintStyle);
 
 		}
 		if (GUI.Button (new Rect ((originalWidth/2) -243,(originalHeight/2)-195,233,243), string.Empty, accessoriesStyle)) {
@@ -164,10 +174,24 @@
 		if (PlayerPrefs.GetInt ("cash") == 0) {
 			PlayerPrefs.SetInt ("cash",1000);
 		}
-		// Every overlapping gift coroutine clears the flags after 8 s, so the label and gift
-		// background end with the earliest one.
-		yield return new WaitForSeconds (8);
+		// Counts down frame by frame so a tap that clears gift ends the wait at once.
+		float shown = 0f;
+		while (gift && shown < giftDuration) {
+			shown += Time.deltaTime;
+			yield return null;
+		}
 		giftbg = false;
 		gift = false;
 	}
+
+	void dismissGift()
+	{
+		if (!gift) {
+			return;
+		}
+		GetComponent <AudioSource>().PlayOneShot (buttonSound);
+		// Cleared here so shop_BG switches back in this frame; waitforGift then stops on its own.
+		gift = false;
+		giftbg = false;
+	}
 }
